The live Advanced Design LTB refresh keeps only the first request it receives while a pass is waiting. A later request that needs the LTB re-solve, a diagram redraw or the canvas wait is thrown away, so the table can keep stale LTB values after an LTB-relevant edit. A request that arrives while a silent refresh is already running is also lost. Every accepted request's needs should be honoured: pending requests should be combined, and a request that meets a running refresh should run once that refresh ends. The debug dump of the non-empty cache should also report the live queue state.

Today `QueueEnsureAdvancedDesignLtbLive` uses a single boolean, `_liveLtbRefreshQueued`, to make sure only one live pass sits on the dispatcher at a time. The comment above the check says it plainly: a call that arrives while a pass is queued is dropped together with its arguments, so the first caller's `affectsLtb`, `forceRecalc`, `forceDiagrams` and `waitForCanvasRedraw` win. The lambda captures `affectsLtb`, `forceDiagrams` and `waitForCanvasRedraw` from the first call and never sees any other.

That is a real correctness gap, not just a lost optimisation. Take two calls made before the dispatcher reaches idle. The first is `QueueEnsureAdvancedDesignLtbLive(false)` while `_adwLtbCacheValid` is true. The second is `QueueEnsureAdvancedDesignLtbLive(true)`, which is how the pending-recalc path calls it. Under the present lines the second call returns at the queued check. The pass then evaluates `!affectsLtb && _adwLtbCacheValid` as true, clears `_ltbRefreshPending`, runs `PerformDesignUpdate(false)` and returns. The LTB caches are never refreshed, even though the second edit said it affects LTB. The same happens with a later `forceDiagrams: true`: the redraw never runs because the queued pass only knows the first caller's `false`.

The second gap is the re-entrancy guard. When a pass finds `_silentAdwDialogRunningMainWindow` set, it returns. That can only happen if a queued pass runs while `RefreshAdvancedDesignCachesFromMainWindowState` is still in progress, which probably means something inside that refresh pumps the dispatcher. The request that pass carried is gone, and nothing reschedules it once the running refresh finishes. So the inputs changed during the refresh are never synced.

The fix I want is to stop treating the request and the queue as one thing. I keep `_liveLtbRefreshQueued` as the "one pass on the dispatcher" flag. Next to it I add a nullable pending request that holds the accumulated needs of every accepted call that no pass has picked up yet. The request is a small private struct with three booleans: `AffectsLtb`, `ForceDiagrams` and `WaitForCanvasRedraw`. A `Merge` ORs them. `forceRecalc` needs no slot of its own, because the method already folds it into `affectsLtb` before anything else happens.

`QueueEnsureAdvancedDesignLtbLive` keeps its signature, its `forceRecalc` folding and its early discard during initialisation, snapshot application or suppressed auto-update. Those requests are still thrown away, not deferred, because the task does not ask to change that. After the discard check it merges the call into the pending request and calls a new `ScheduleLiveLtbPass`. That method holds the old "if queued return; set queued; BeginInvoke at ApplicationIdle" logic. Splitting it out matters because the deferred path needs to schedule a pass without going through the public method's suppression checks again. A parked request was accepted when it was made.

Inside the dispatched lambda, the pass clears `_liveLtbRefreshQueued` and takes the pending request before the awaits, just as the old code cleared the flag before the awaits. So the documented behaviour holds: a request made while the pass waits for idle or render starts a fresh pending request and queues a fresh pass. I considered taking the request after the awaits so that late arrivals join the current pass. I rejected it because the pass has already decided whether to wait for `Render` by then, and a late `waitForCanvasRedraw` would be honoured only halfway. The pass copies the three flags into locals named `affectsLtb`, `forceDiagrams` and `waitForCanvasRedraw`. The existing conditions in the body then read exactly as before and keep their meaning. If no request is pending when the pass starts, it returns. With one pass queued at a time that should not happen, but it costs nothing.

For the guard, the pass no longer just returns. It merges its request back into the pending slot and sets `_liveLtbDeferredBehindSilentRefresh`. In the inner `finally` that releases the guard, the running pass then calls a resume helper. The helper clears the deferred flag and, if a request is still pending, schedules a pass. I put the resume only in that `finally`, right after `_silentAdwDialogRunningMainWindow = false`, and deliberately not in the outer `finally` of every pass. If the parking pass itself rescheduled, it would keep re-queuing idle passes for as long as the refresh ran, which is a busy loop through the dispatcher. Because the `finally` also runs when the refresh throws, a failing refresh still hands the parked request on, and the exception then reaches the outer catch as before.

Some edge cases need care. If a new call arrives after a request is parked but before the guard is released, it merges into the same pending slot and schedules a pass. That pass takes the merged request, finds the guard still set and parks it again, so nothing is lost or doubled. If the guard is released and a normal pass has already taken the pending request, the resume helper finds the slot empty and does nothing. If the guard was set by some other code path, which is probably not the case since the field's comment ties it to MainWindow's own silent refresh, the parked request simply waits in the slot. The next accepted call merges into it and schedules it. It is never thrown away.

Merging also changes which path the pass takes, and I checked that the outcome is sensible. A merged request with `affectsLtb` true skips the "cache still valid, just refresh rows" shortcut and runs the full refresh, and then redraws if any merged caller asked for `forceDiagrams`. A merged request with `affectsLtb` false and a valid cache still takes the shortcut and skips the redraw, exactly as a single such request does today. The comment that diagrams are not redrawn on the early returns stays true for the pass itself. I extend it to say that a parked request keeps its `forceDiagrams` for the pass that later runs it.

Redoing the example under the new lines: the calls `(false)` and then `(true)` produce a pending request with `AffectsLtb = true, ForceDiagrams = false, WaitForCanvasRedraw = false`. The pass skips the shortcut, sets the guard, runs `RefreshAdvancedDesignCachesFromMainWindowState`, and falls back to `PerformDesignUpdate(false)` only if that returns false. For `(true, forceDiagrams: false)` followed by `(false, forceDiagrams: true)`, the merged request has both flags true, so the pass refreshes and then calls `RedrawBeamSketch` and `Redraw(true)`. Today it refreshes without redrawing.

I also update the field comments. `_liveLtbRefreshQueued` gets a summary, and the summary of `_silentAdwDialogRunningMainWindow` now says that a pass meeting the guard parks its request rather than dropping it. The method's own summary gains a sentence on merging. The comment above the queued check is rewritten, because "dropped together with its arguments" would otherwise be false.

`DumpAdwLtbCacheKeys` is the existing debug view of this machinery. When the cache has entries, it now prints one more line after the `Valid=..., Count=...` line. That line shows whether a pass is queued, the pending request or "none", and whether a request is deferred. The struct's `ToString` formats with lower-case true/false to match the existing `Valid=` style. The "(empty)" result for an empty cache is unchanged. This is the only output difference a caller of the public surface can notice. `QueueEnsureAdvancedDesignLtbLive`'s parameters and defaults are untouched, so `QueueEnsureAdvancedDesignLtbLive(true)` from the pending-recalc path compiles and behaves as it does today when it is the only request.

The new struct uses an explicit constructor with get-only auto-properties, and no target-typed `new`, to stay within the language features the file already relies on. The pass stays an async lambda passed as `Action`, as before. No new imports are needed, since `CultureInfo` is already imported.

A test should pin several things. Two queued calls `(false)` then `(true)` with a valid cache must produce one pass that runs the full refresh. Two calls differing only in `forceDiagrams` must produce one pass that redraws. A request made while the guard is set must run exactly once after the guard is released and not be repeated afterwards. Calls made during `_uiInitializing` must still leave nothing pending.

@@ -59,11 +59,27 @@
         /// </summary>
         private bool _adwLtbCacheValid = false;
 
+        /// <summary>
+        /// True while a live LTB pass is waiting on the dispatcher. At most one pass is queued at a time.
+        /// </summary>
         private bool _liveLtbRefreshQueued = false;
 
         /// <summary>
+        /// Live LTB request not yet picked up by a pass. Requests that arrive while a pass is queued
+        /// are merged into it, so no accepted caller's flags are dropped.
+        /// </summary>
+        private LiveLtbRefreshRequest? _pendingLiveLtbRequest;
+
+        /// <summary>
+        /// True when a pass met a running silent refresh and parked its request. The parked request
+        /// is rescheduled as soon as the running refresh releases its guard.
+        /// </summary>
+        private bool _liveLtbDeferredBehindSilentRefresh;
+
+        /// <summary>
         /// True while MainWindow itself is running a silent Advanced Design refresh.
-        /// Guards against re-entrant refreshes.
+        /// Guards against re-entrant refreshes. A live pass that meets the guard parks its request,
+        /// and the request runs again once the guard is released.
         /// </summary>
         private bool _silentAdwDialogRunningMainWindow = false;
 
@@ -710,6 +726,7 @@
 
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine($"Valid={(_adwLtbCacheValid ? "true" : "false")}, Count={_adwLtbCache.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+                sb.AppendLine($"LiveQueued={(_liveLtbRefreshQueued ? "true" : "false")}, LivePending={(_pendingLiveLtbRequest.HasValue ? _pendingLiveLtbRequest.Value.ToString() : "none")}, LiveDeferred={(_liveLtbDeferredBehindSilentRefresh ? "true" : "false")}");
                 foreach (var k in _adwLtbCache.Keys)
                 {
                     sb.AppendLine(k.ToString());
@@ -726,6 +743,8 @@
         /// <summary>
         /// Queue a live ADW LTB sync from current MainWindow state after a grid/loads refresh.
         /// Runs at application-idle priority so pending input and grid edits are handled first.
+        /// Requests made while a pass is already queued are merged into it: affectsLtb, forceDiagrams
+        /// and waitForCanvasRedraw are OR-combined across all accepted callers.
         /// </summary>
         public void QueueEnsureAdvancedDesignLtbLive(bool affectsLtb = true, bool forceRecalc = false, bool forceDiagrams = false, bool waitForCanvasRedraw = false)
         {
@@ -739,17 +758,38 @@
                 return;
 
             // Only one live pass is pending at a time. A call that arrives while one is queued is
-            // dropped together with its arguments, so the first caller's affectsLtb, forceRecalc,
-            // forceDiagrams and waitForCanvasRedraw settings win.
+            // merged into the pending request: affectsLtb, forceDiagrams and waitForCanvasRedraw
+            // are OR-combined, so a later caller that needs the LTB pass, a diagram redraw or the
+            // canvas wait still gets it. forceRecalc has already been folded into affectsLtb.
+            MergePendingLiveLtbRequest(new LiveLtbRefreshRequest(affectsLtb, forceDiagrams, waitForCanvasRedraw));
+
+            ScheduleLiveLtbPass();
+        }
+
+        /// <summary>
+        /// Puts one live LTB pass on the dispatcher at application-idle priority unless one is already queued.
+        /// The pass works on whatever request is pending when it starts.
+        /// </summary>
+        private void ScheduleLiveLtbPass()
+        {
             if (_liveLtbRefreshQueued)
                 return;
 
             _liveLtbRefreshQueued = true;
             var _ = Dispatcher.BeginInvoke(new Action(async () =>
             {
-                // The flag is cleared before the awaits below. A request made while this pass
-                // waits for idle therefore queues a fresh pass instead of being lost.
+                // The flag is cleared and the pending request taken before the awaits below. A
+                // request made while this pass waits for idle therefore starts a fresh pending
+                // request and queues a fresh pass instead of being lost.
                 _liveLtbRefreshQueued = false;
+
+                var request = TakePendingLiveLtbRequest();
+                if (!request.HasValue)
+                    return;
+
+                var affectsLtb = request.Value.AffectsLtb;
+                var forceDiagrams = request.Value.ForceDiagrams;
+                var waitForCanvasRedraw = request.Value.WaitForCanvasRedraw;
 
                 try
                 {
@@ -771,9 +811,13 @@
                         return;
                     }
 
-                    // Guard against re-entrant silent refreshes.
+                    // Guard against re-entrant silent refreshes. The request is parked instead of
+                    // dropped and is rescheduled once the running refresh releases the guard.
                     if (_silentAdwDialogRunningMainWindow)
+                    {
+                        DeferLiveLtbRequestBehindSilentRefresh(request.Value);
                         return;
+                    }
 
                     _silentAdwDialogRunningMainWindow = true;
                     try
@@ -791,10 +835,16 @@
                         // The guard is reset even when the refresh throws, so a failure cannot
                         // block later passes.
                         _silentAdwDialogRunningMainWindow = false;
+
+                        // Requests parked while this refresh ran get a pass of their own now that
+                        // the guard is free. Only the pass that held the guard resumes them, so a
+                        // parked pass never re-queues itself in a loop.
+                        ResumeDeferredLiveLtbRequest();
                     }
 
                     // Diagrams are redrawn after a refresh whether it succeeded or not. They are
-                    // not redrawn on the early returns above.
+                    // not redrawn on the early returns above; a parked request keeps its
+                    // forceDiagrams setting for the pass that later runs it.
                     if (forceDiagrams)
                     {
                         try { RedrawBeamSketch(); } catch { }
@@ -809,5 +859,81 @@
                 }
             }), DispatcherPriority.ApplicationIdle);
         }
+
+        /// <summary>
+        /// Merges a live LTB request into the pending one, or makes it the pending one if none is waiting.
+        /// </summary>
+        private void MergePendingLiveLtbRequest(LiveLtbRefreshRequest request)
+        {
+            _pendingLiveLtbRequest = _pendingLiveLtbRequest.HasValue
+                ? _pendingLiveLtbRequest.Value.Merge(request)
+                : request;
+        }
+
+        /// <summary>
+        /// Returns the pending live LTB request and clears the slot, so later calls start a new request.
+        /// </summary>
+        private LiveLtbRefreshRequest? TakePendingLiveLtbRequest()
+        {
+            var request = _pendingLiveLtbRequest;
+            _pendingLiveLtbRequest = null;
+            return request;
+        }
+
+        /// <summary>
+        /// Parks a request that met a running silent refresh. It is merged with anything else pending.
+        /// </summary>
+        private void DeferLiveLtbRequestBehindSilentRefresh(LiveLtbRefreshRequest request)
+        {
+            MergePendingLiveLtbRequest(request);
+            _liveLtbDeferredBehindSilentRefresh = true;
+        }
+
+        /// <summary>
+        /// Schedules a pass for a parked request once the silent refresh guard has been released.
+        /// Does nothing if nothing was parked or a pass has already taken the request.
+        /// </summary>
+        private void ResumeDeferredLiveLtbRequest()
+        {
+            if (!_liveLtbDeferredBehindSilentRefresh)
+                return;
+
+            _liveLtbDeferredBehindSilentRefresh = false;
+            if (_pendingLiveLtbRequest.HasValue)
+                ScheduleLiveLtbPass();
+        }
+
+        /// <summary>
+        /// Accumulated needs of the live LTB requests waiting for one pass.
+        /// </summary>
+        private struct LiveLtbRefreshRequest
+        {
+            public LiveLtbRefreshRequest(bool affectsLtb, bool forceDiagrams, bool waitForCanvasRedraw)
+            {
+                AffectsLtb = affectsLtb;
+                ForceDiagrams = forceDiagrams;
+                WaitForCanvasRedraw = waitForCanvasRedraw;
+            }
+
+            public bool AffectsLtb { get; }
+
+            public bool ForceDiagrams { get; }
+
+            public bool WaitForCanvasRedraw { get; }
+
+            /// <summary>A merged request needs everything either request needs.</summary>
+            public LiveLtbRefreshRequest Merge(LiveLtbRefreshRequest other)
+                => new LiveLtbRefreshRequest(
+                    AffectsLtb || other.AffectsLtb,
+                    ForceDiagrams || other.ForceDiagrams,
+                    WaitForCanvasRedraw || other.WaitForCanvasRedraw);
+
+            public override string ToString()
+                => string.Format(CultureInfo.InvariantCulture,
+                    "AffectsLtb={0}, ForceDiagrams={1}, WaitForCanvasRedraw={2}",
+                    AffectsLtb ? "true" : "false",
+                    ForceDiagrams ? "true" : "false",
+                    WaitForCanvasRedraw ? "true" : "false");
+        }
     }
 }
